Saving a library item on a document announces each added element while the lookup of those elements is still open, and one element that fails to load throws at the form and silences the rest. Every loadable element should be announced, after the lookup finishes.

A negative itemID stands for a library, and the method asks the database which elements were recently added for it. Today it loads and announces each element inside the rdr.Read() loop, so dao.GetElement and the nested DocumentLineSaved call both run while the reader is still open. Triggers probably write to the database, perhaps to the very rows being read, so they can collide with the pending query or change what it still has to return. Nothing in the loop catches a failure either, so an exception from GetElement leaves the method and the remaining rows are never reached.

Take itemID -7, which queries LibID 7, and suppose the rows are 101, 102 and 103 and loading 102 throws. Under the present lines 101 is announced, the exception goes to the caller and 103 gets no notification, although the elements are already stored. With the new lines all three IDs are collected first, the reader is disposed, 101 and 103 are announced in that order, and 102 is written to the trace log. If all three load, the same three notifications go out in the same order as now.

I collect only the IDs and load each element just before announcing it. Loading all elements up front would also close the reader early, but a later element would then miss whatever the triggers of an earlier one had changed. The catch sits around one element rather than the whole loop, because a catch outside the loop would still lose 103. A failure of the query itself, or of creating the DAO, still reaches the caller: in that case there is no list of elements to continue with, and I do not want to hide that here.

The edit forms for PZ lines and assembly elements pass an article ID into this overload, and neither needs to change. An empty result still announces nothing, and a non-negative ID still goes straight to the shorter overload. A test should pin down that no trigger runs before the reader is closed, that row order is kept, and that a failing middle element does not stop the one after it. The summary comment has to mention the new behaviour as well.

@@ -155,21 +155,34 @@
         /// A negative itemID is turned into a library ID by negation, so -7 queries LibID 7. Every
         /// element the query returns for newElement's document is reported as a new line with no
         /// old element. Non-negative IDs go straight to the four-argument overload. On the negative
-        /// path newElement is read for its DocumentID, so it must be set.
+        /// path newElement is read for its DocumentID, so it must be set. There all element IDs are
+        /// read before the first trigger runs, and an element that fails to load is logged and
+        /// skipped.
         /// </summary>
         public void DocumentLineSaved(int docID, RRM docType, DocumentElement oldElement, DocumentElement newElement, int itemID)
         {
             if (itemID < 0)
             {
                 IDocumentDAO dao = DocumentDAOFactory.CreateDAO(docType);
+                List<int> addedIDs = new List<int>();
                 // The current time is passed to the query as @TimeStamp; the query file decides
                 // which elements count as recently added.
                 using (dbReader rdr = new dbReader("ElementuRuchuMagazynowego.RecentlyAddedLibElements.sql", new SqlParameter("@DocID", newElement.DocumentID), new SqlParameter("@LibID", -itemID), new SqlParameter("@TimeStamp", DateTime.Now)))
                     while (rdr.Read())
-                    {
-                        int elID = rdr.ColumnInt("IDElementuRuchuMagazynowego");
+                        addedIDs.Add(rdr.ColumnInt("IDElementuRuchuMagazynowego"));
+
+                // Triggers run only after the reader is closed.
+                foreach (int elID in addedIDs)
+                {
+                    try
+                    {
                         this.DocumentLineSaved(docID, docType, null, dao.GetElement(elID));
                     }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Błąd podczas obsługi elementu dokumentu " + elID + ": " + ex);
+                    }
+                }
             }
             else
             {
